A client or price-list extra remembers which of its fields were given a value, so a save can send only those. Once such an object has been saved, it cannot forget them: every field touched earlier still counts as set, and the next save of the same object sends those values again, possibly over something newer. Code that keeps an object after saving it should be able to make it start afresh in one call, with all values kept and no field counted as set. Both clients and extras need this. Loading, and setting fields, must behave as they do today.

In both classes an editable value sits behind a property whose setter stores the value and raises a matching bSet_ flag. The flags are what lets a save tell a field that was given a value from one that merely holds whatever it held. The comment over the client's flags states the gap outright: nothing in the class lowers a flag once raised, and Fill neither raises nor lowers any. The tracking therefore runs in one direction only, from untouched to set.

That suits an object that is built, saved once and dropped, which is how an extra passed to InsUpdExtra with its fields set in an initializer is used. It suits an object that lives longer badly. After a save the flags no longer mean "changed since it was stored", they mean "changed at some time in this object's life", and the object has no way to return to the first meaning. A second save that trusts the flags then sends fields nobody has touched since the first one, and if another user has changed one of them in between, the older value probably wins.

Take a client whose dtBirth is set to 1980-05-01 and who is then saved. Later dtMarriage is set to 2005-06-12 on the same object. Under the present lines bSet_dtBirth and bSet_dtMarriage are both true at the second save, so the birth date goes along again. With a call to ClearSetFlags between the two steps, bSet_dtBirth is false, dtBirth still reads 1980-05-01, and only bSet_dtMarriage is true. An extra behaves alike: set sDesc, save, clear, set sRemark, and only bSet_sRemark is up, while sDesc keeps its text.

The flags are public, so a caller could lower them by hand today. That means 28 assignments for a client and 36 for an extra, repeated wherever an object is kept, and a forgotten one fails silently by sending a stale field. The list belongs next to the flags, in the class that owns them, so I give each class its own ClearSetFlags method.

I consider letting Fill lower the client's flags and decide against it. Fill is documented as leaving them alone, and a caller that sets a field and then calls Fill would find its flags gone. It would also do nothing for extras, and would force a fresh read just to reset some booleans. Having the save clear them by itself is no better as a first step: some code may look at the flags after saving, and only the caller knows whether a surrounding transaction really went through. An explicit call leaves that moment to the caller.

Inside the methods I use plain chained assignments rather than walking the fields by reflection. Reflection would pick up a future flag without help, but it would also reach into whatever a subclass declares, and it hides a simple operation. The price is that a new flag must be added to the method as well. For extras, some flags, such as bSet_iPackageId, have no property in the class, yet they are public and other code can raise them, so they have to be lowered too; otherwise the object would only look clean.

The methods touch no values, no key fields and no setters. An object on which ClearSetFlags is never called keeps its flags exactly as it does now, and calling it on an untouched object, or twice in a row, does nothing further. Two comments need attention: the one saying that nothing lowers a flag becomes false, and the header ought to mention the new step beside its description of the flags.

A test should raise every public boolean field whose name starts with bSet_ through reflection, call ClearSetFlags, and check that all of them are false, once per class. That catches both an omission in today's lists and a flag added later and forgotten. A second test should pin that values survive the call, and that a setter used afterwards raises its own flag and no other, even when it assigns the value already held.

@@ -1,7 +1,8 @@
 /*
  * Holds base data classes for clients, price-list extras and other records. BCClient and BCExtra
  * keep their editable values behind properties whose setters also raise a matching bSet_ flag, so
- * a caller can tell which fields were given a value. BCClient.Fill writes a row straight into the
+ * a caller can tell which fields were given a value. ClearSetFlags lowers all flags of an object,
+ * for a caller that has saved it and goes on using it. BCClient.Fill writes a row straight into the
  * backing fields, so loading raises no flag. The remaining classes are plain field holders.
  * BC_CashRipo and BC_ItemCashRipo are abstract shapes for per-item caches that a subclass fills
  * in.
@@ -43,8 +44,9 @@
         #region Fields with a bSet_ flag
 
         /// <summary>
-        /// There is one flag per property below. Nothing in this class lowers a flag once raised,
-        /// and Fill neither raises nor lowers any.
+        /// There is one flag per property below. A raised flag stays up until ClearSetFlags lowers
+        /// them all; Fill neither raises nor lowers any. A flag added here must be added to
+        /// ClearSetFlags too.
         /// </summary>
         public bool bSet_sFullName, bSet_sTel1, bSet_sTel2, bSet_sFax, bSet_sEmailAdd, bSet_sAddress, bSet_sAddress2,
             bSet_sZipCode, bSet_sRemark, bSet_sRemark2, bSet_sID, bSet_sCarPlateNo, bSet_sTitle, bSet_sHashClientId,
@@ -94,6 +96,20 @@
         public DateTime dtBirth2 { get { return _dtBirth2; } set { _dtBirth2 = value; bSet_dtBirth2 = true; } }
         public DateTime dtMarriage { get { return _dtMarriage; } set { _dtMarriage = value; bSet_dtMarriage = true; } }
         public DateTime dtNoNewsLetter { get { return _dtNoNewsLetter; } set { _dtNoNewsLetter = value; bSet_dtNoNewsLetter = true; } }
+
+        /// <summary>
+        /// Lowers every bSet_ flag and leaves all values as they are. Meant for a caller that keeps
+        /// the object after a successful save, so the next save sends only the fields set since.
+        /// </summary>
+        public void ClearSetFlags()
+        {
+            bSet_sFullName = bSet_sTel1 = bSet_sTel2 = bSet_sFax = bSet_sEmailAdd = false;
+            bSet_sAddress = bSet_sAddress2 = bSet_sZipCode = bSet_sRemark = bSet_sRemark2 = false;
+            bSet_sID = bSet_sCarPlateNo = bSet_sTitle = bSet_sHashClientId = false;
+            bSet_iLang = bSet_iCountryId = bSet_iFlag = bSet_iStatus = bSet_iCreatedBy = false;
+            bSet_bNoVat = bSet_bVIP = bSet_bActive = bSet_bBlackList = bSet_bNoNewsLetter = false;
+            bSet_dtBirth = bSet_dtBirth2 = bSet_dtMarriage = bSet_dtNoNewsLetter = false;
+        }
 
         #endregion
 
@@ -251,6 +267,25 @@
         public string sRemark { get { return _sRemark; } set { _sRemark = value; bSet_sRemark = true; } }
 
         /// <summary>
+        /// Lowers every bSet_ flag and leaves all values as they are, as BCClient.ClearSetFlags.
+        /// This includes the flags that have no property here, such as bSet_iPackageId, since other
+        /// code can raise them directly. A new flag must be added here too.
+        /// </summary>
+        public void ClearSetFlags()
+        {
+            bSet_bActive = bSet_bByCouponOnly = bSet_bCPI = bSet_bCostOnly = bSet_bFixedMenu = false;
+            bSet_bIsActivity = bSet_bNoCommissionToClerk = bSet_bPackageWithRoom = false;
+            bSet_bProfitCenters = bSet_bTiming = bSet_bTuristNoVat = false;
+            bSet_cChildPrice = bSet_cCost = bSet_cPrice = bSet_cPrice_PackageLines = false;
+            bSet_cPropertyOwnerPercent = bSet_cWeekendDiff = false;
+            bSet_eDebitType = bSet_eExtraType = false;
+            bSet_iActivityDefaultDuiration = bSet_iBonType = bSet_iDefaultQty = bSet_iDeptId = false;
+            bSet_iFlag = bSet_iMaxAge = bSet_iPack_ExtraId = bSet_iPack_Qty = bSet_iPackageId = false;
+            bSet_iSort = bSet_iSubDeptId = bSet_iSurveyId = false;
+            bSet_sBarcode = bSet_sBonCookOptions = bSet_sDesc = bSet_sRemark = bSet_sSubDeptDesc = false;
+        }
+
+        /// <summary>
         /// Adult price of the extra. The base class keeps one price per extra, so the arguments
         /// (the only caller passes zeros and 2001-01-01) do not change it.
         /// </summary>
